When several rows are selected in the symbol lookup list, pressing Enter hands over only the first contract and silently drops the rest. A dialog hosting the control also has no way to ask which contracts are selected. Hosts should be able to read all selected contracts, receive all of them when the user confirms, and be told when that set changes. A lookup reply should cause a single such change notification, carrying the final selection, rather than one for each intermediate state. Hosts that use the existing single-contract events must see no difference.

The control reduces any selection to one contract. SelectedContract calls GetEnumerator on lvContracts.SelectedObjects, moves once and returns Current, and its own summary says that it takes only the first entry even when several rows are selected. Both OnContractSelected and OnSelectedContractChanged read that property, so every later entry is lost before a host hears about anything. SelectedContract is also private, so a host cannot work around the loss by asking for the selection itself.

The information is already there, because SelectedObjects holds every selected entry and the existing code already enumerates it. What is missing is a way to pass all of it on. The list view comes from the caller through the constructor, so whether multiple selection is enabled is the caller's choice. The control should therefore cope with one selected row as well as with many, and it should not change that setting itself.

Changing ContractEventHandler to carry a collection would be the shortest route, but it would break every handler written against the current signature. Raising ContractSelected once per selected contract would keep the signature, yet it would be worse in practice. A host that closes its dialog in the handler would probably act on the first call and then receive further calls while closing. I therefore leave the two existing events and their delegate alone and add plural counterparts: ContractsEventHandler, ContractsSelected and SelectedContractsChanged.

Hosts also need to read the selection on demand, for example from an OK button of their own. A public SelectedContracts property serves that need and supplies the argument for both new events. It copies the entries of SelectedObjects into a new list and returns it through AsReadOnly. The copy matters because a provider reply replaces the content of the list view, and a host that keeps the result should not find it changed afterwards. The read-only wrapper matters because several handlers can receive the same instance.

Take three selected rows holding contracts A, B and C, in that order in SelectedObjects. Today, Enter makes OnContractSelected read A and raise ContractSelected with A, and nothing mentions B or C. With the new code, ContractSelected still receives A, and ContractsSelected then receives a list of A, B and C. A host that subscribes only to the old event gets exactly the same call as before.

With a single selected row holding A, ContractSelected receives A and ContractsSelected receives a list with that one entry. A new host can therefore subscribe to the plural event alone and needs no special case. A host that subscribes to both events is told twice about the same confirmation, which is why the documentation comment on ContractsSelected states that it follows ContractSelected.

The order inside OnContractSelected needs care. A ContractSelected handler may change the selection or close the dialog, and reading the selection after it returns could give a different answer or touch a disposed list. I read both handlers and the selection before raising anything. Both events then describe the same moment, and the first contract comes from the same copy that the plural event carries.

The present null check has to survive this. Today nothing is raised when SelectedContract is null, which covers an empty selection. The new code returns early when the copy has no entries or when its first entry is null. The second condition keeps the current outcome for ContractSelected, and it applies to ContractsSelected too, so the two events always agree on whether a confirmation took place. The empty case also no longer depends on what Current returns after MoveNext has returned false, which the enumerator contract leaves undefined.

Selection changes are different, because an empty selection is a legitimate state to report. OnSelectedContractChanged fires without checking the contract for null, and the plural event follows the same idea by passing an empty list. Hosts can use that to disable a button when nothing is selected. The handler for the list's index change calls the old method first and then the new one, so the existing notification keeps its place and its timing.

Provider replies are where a naive version would be noisy. According to the header comment, a reply replaces the list's content and, when any results arrived, selects the first row and focuses the list. Clearing and then selecting can each trigger a selection change, so a host could be told about an empty selection and a moment later about the first row. A host that recalculates something for the whole selection gains nothing from the intermediate state.

For that reason SymbolLookupReceived sets a replacingContracts flag, delegates the existing work to ReplaceContracts, and resets the flag in a finally block. OnSelectedContractsChanged returns immediately while the flag is set, and SymbolLookupReceived calls it once after the work is done. If loading throws, the flag is still reset, the exception propagates as it does now, and no notification is sent for the failed reply. SelectedContractChanged does not consult the flag, so its present sequence of calls stays as it is.

As an example, suppose B is selected and a reply brings D and E. SelectedContractChanged fires as often as the list reports changes, just as today, while SelectedContractsChanged fires once with a list containing D. If the reply is empty, the plural event fires once with an empty list. It also fires when the selection was empty both before and after the reply. I accept that, because comparing the old and new selections would rest on the equality of T, and it could hide the fact that the contract objects have been replaced.

Cost deserves a thought, since SelectedContracts copies every selected entry on each read. The null-conditional call in OnSelectedContractsChanged does not evaluate its argument when nobody has subscribed, so existing hosts do not pay for a copy on selection changes. Extending a selection over many rows may report a change per row and copy the growing selection each time, which should be acceptable for lookup results. If the supplied list runs in virtual mode, a range selection may be announced through a separate event instead, and that still has to be checked against ExtListView.

Tests should pin down the following behaviour. Three selected rows must give the first contract through ContractSelected and all three, in order, through ContractsSelected, while confirming with nothing selected must raise neither. A list obtained from SelectedContracts must keep its entries after a later reply. One reply with results and one without must each produce exactly one SelectedContractsChanged, and a reply whose loading throws must not suppress the notification for the next selection change. Finally, a ContractSelected handler that alters the selection must not affect what ContractsSelected delivers.

@@ -1,9 +1,10 @@
 /*
  * Combines a lookup text box with a list view of results, both supplied by the caller along with
  * the lookup provider. Provider replies replace the list's content and, when any arrived, select
- * the first row and focus the list. Editing the search text stops the pending lookup, Enter or a
- * double click in the list raises ContractSelected, and any selection change raises
- * SelectedContractChanged.
+ * the first row and focus the list. Editing the search text stops the pending lookup. Enter or a
+ * double click in the list raises ContractSelected with the first selected contract and
+ * ContractsSelected with all of them. Any selection change raises SelectedContractChanged and
+ * SelectedContractsChanged, but the latter is raised only once for a whole provider reply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     public event ContractEventHandler ContractSelected;
 
     public event ContractEventHandler SelectedContractChanged;
+
+    public delegate void ContractsEventHandler(object sender, IReadOnlyList<T> contracts);
+
+    /// <summary>
+    /// Raised right after ContractSelected, with all selected contracts instead of only the first.
+    /// </summary>
+    public event ContractsEventHandler ContractsSelected;
+
+    /// <summary>
+    /// Raised with all selected contracts when the selection changes. The list is empty when no row
+    /// is selected. A lookup reply raises this once, after the new results are in place.
+    /// </summary>
+    public event ContractsEventHandler SelectedContractsChanged;
     
     public SymbolLookupListViewControl(BRIRETO.WinForms.Controls.ILookupProvider<T> provider, LookupTextBox<T, TExtList, TDropDownView> lookupTextBox, ExtListView<T, TExtList, TListView> listView)
     {
@@ -34,8 +48,12 @@
 
     private ILookupProvider<T> LookupProvider { get; }
 
+    // True while a lookup reply replaces the list, which holds back SelectedContractsChanged.
+    private bool replacingContracts;
+
     /// <summary>
     /// Takes only the first entry of SelectedObjects, even when several rows are selected.
+    /// SelectedContracts returns all of them.
     /// </summary>
     private T SelectedContract
     {
@@ -47,6 +65,23 @@
       }
     }
 
+    /// <summary>
+    /// All selected contracts in the order of SelectedObjects, empty when no row is selected. The
+    /// result is a read-only copy, so later selection changes and lookup replies do not alter it.
+    /// </summary>
+    public IReadOnlyList<T> SelectedContracts
+    {
+      get
+      {
+        var contracts = new List<T>();
+        foreach (var contract in lvContracts.SelectedObjects)
+        {
+          contracts.Add(contract);
+        }
+        return contracts.AsReadOnly();
+      }
+    }
+
     public void StopRequireLookup()
     {
       LookupProvider.StopRequireLookup();
@@ -79,6 +114,7 @@
     private void listView_SelectedIndexChanged(object sender, EventArgs args)
     {
       OnSelectedContractChanged();
+      OnSelectedContractsChanged();
     }
 
     private void listView_KeyDown(object sender, KeyEventArgs e)
@@ -95,6 +131,22 @@
     }
 
     private void SymbolLookupReceived(IEnumerable<T> contracts)
+    {
+      replacingContracts = true;
+      try
+      {
+        ReplaceContracts(contracts);
+      }
+      finally
+      {
+        replacingContracts = false;
+      }
+
+      // Reports the final selection once, in place of the changes held back above.
+      OnSelectedContractsChanged();
+    }
+
+    private void ReplaceContracts(IEnumerable<T> contracts)
     {
       // Clear and Load run between BeginUpdate and EndUpdate, and the finally resumes updating
       // even if loading throws.
@@ -119,15 +171,34 @@
 
     private void OnContractSelected()
     {
+      // Handlers and selection are read before anything is raised, because a ContractSelected
+      // handler may change the selection or close the dialog.
       var selectedContractHandler = ContractSelected;
-      var selectedContract = SelectedContract;
-      // Nothing is raised when no row is selected or nobody listens.
-      if (selectedContract != null && selectedContractHandler != null)
-      {
-        selectedContractHandler(this, selectedContract);
-      }
-    }
-    
+      var selectedContractsHandler = ContractsSelected;
+      var selectedContracts = SelectedContracts;
+      // Nothing is raised when no row is selected.
+      if (selectedContracts.Count == 0 || selectedContracts[0] == null)
+      {
+        return;
+      }
+
+      selectedContractHandler?.Invoke(this, selectedContracts[0]);
+      selectedContractsHandler?.Invoke(this, selectedContracts);
+    }
+    
+    private void OnSelectedContractsChanged()
+    {
+      // SymbolLookupReceived calls this again once the reply has been loaded.
+      if (replacingContracts)
+      {
+        return;
+      }
+
+      var selectedContractsHandler = SelectedContractsChanged;
+      // The selection is copied only when somebody listens.
+      selectedContractsHandler?.Invoke(this, SelectedContracts);
+    }
+
     private void OnSelectedContractChanged()
     {
       var selectedContractHandler = SelectedContractChanged;
